The tests for driver packages placed beside the program leave gaps. Only one archive is ever present, so nothing shows that several archives stay apart when they hold a file with the same inner path. The extraction test only checks that a file exists, not that it is the file that was packed. The test that expects archives to stay packed uses an empty archive, which proves little. Please cover several archives at once, check extracted contents, and make the stay-packed case use an archive with a driver in it. A wrong or mixed-up driver should not pass unnoticed.

The extraction test builds gfx.zip with a single entry, Graphics/igdlh64.inf, and never writes anything into it. It then expects the embedded manager to count 1, the driver manager to return the gfx subfolder of the temporary folder, and a file to exist at the inner path. That covers the path but says nothing about the content. An extraction that creates the right name with the wrong bytes passes, because the packed file is empty and only its existence is checked.

The second weakness is in the test where an unpacked folder is present. Its gfx.zip is opened in create mode and disposed at once, so it has no entries. The test then asserts that the gfx subfolder does not exist. The embedded side may well pass over an archive with no driver in it, and in that case the assertion holds whether or not the unpacked folder takes precedence. The case needs an archive that would be extracted if the unpacked folder were absent.

The third gap is that neither test has more than one archive. Subfolders named after the archives matter most when there are two, because two driver packages can easily share inner paths. With one archive, an implementation that extracts everything into a fixed place, or returns only the first folder, looks much the same as a correct one.

All three gaps have the same root: packing is awkward enough that each test does the least it can. So I want one way to pack a driver archive, taking the archive name and the text of the driver file. The inner path stays Graphics/igdlh64.inf, which the extraction test already relies on as a driver entry. Keeping it fixed also means two archives collide on the inner path by construction. I could repeat the ZipFile block in each test instead, but writing an entry needs a nested writer as well, and four copies of that would bury what each test is about.

Disposal order matters in that method. The writer over the entry has to close before the archive does, so that the text is complete when the archive is finished. Stacked using statements give this, since the inner resource is disposed first. By the time a test calls Create, the zip is closed on disk and the managers can open it freely.

For one archive, take gfx.zip packed with the text "packed driver". Today the file is packed empty and File.Exists gives true for any file at gfx/Graphics/igdlh64.inf. With the content compared, the test passes only if reading that path gives "packed driver". An empty file there now fails, and a missing file still fails because File.ReadAllText throws. The existence check is therefore tightened, not lost. I also ask the unpacked manager for its count in this test and expect 0, before the directories are awaited. It should be 0 because nothing unpacked lies beside the program, and that is probably what sends the driver manager to the archives; I should confirm that an empty search gives 0 there.

For two archives, take gfx.zip holding "first driver" and gfx-beta.zip holding "second driver". The embedded count should be 2, and the directories should be the gfx and gfx-beta subfolders. Reading the inf in each must give that archive's own text. If both went to one place, one text would overwrite the other or the second extraction would fail. I choose names where one begins with the other on purpose, since a careless match on the start of a name would confuse them too.

The order of the returned directories is a detail I do not want to pin. It probably follows the order in which files are found in the folder, which may differ between file systems. So I sort the result with an ordinal comparer before comparing. The path ending in gfx is a prefix of the one ending in gfx-beta, so it sorts first and the expected array is fixed. This needs System.Linq. The single-folder assertions can keep comparing directly, as there is no order to speak of.

In the unpacked case, the archive now holds "packed driver", and the expectations on the unpacked count, the returned folder and the absent gfx subfolder stay. I add that the embedded manager counts 1, which shows the archive is recognised and was simply passed over. I ask for that count only after checking that gfx does not exist. If I asked earlier and counting ever started an extraction, the test would blame the driver manager for something the test itself set off.

Create already returns both sub-managers beside the driver manager, so each test only has to name the ones it uses. Cleanup needs nothing new, because the extra subfolder lies under the same temporary folder as gfx. The opening comment should say that each archive gets its own subfolder and why the driver files carry text. The comment calling the archive empty becomes false and has to be replaced. Nothing in the program itself changes; if the two-archive case fails, that points at the extraction, not at the test setup.

@@ -1,6 +1,7 @@
 /*
  * Tests how driver packages placed beside the program become driver folders. Archives are counted
- * by the embedded manager and extracted into a temporary subfolder named after the archive. An
+ * by the embedded manager, and each is extracted into its own temporary subfolder named after it.
+ * The packed driver files carry a text, so a test can tell which archive a file came from. An
  * unpacked driver folder is used where it lies and leaves archives unextracted. Each test writes
  * its files into an InstallerFolder, which the program takes as its own folder, and builds its
  * managers by hand through Create. xUnit makes a new instance per test and disposes it afterwards,
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using Installer.Core.Services.Locators.FileLocator;
 using Installer.Core.Services.Locators.InstallerLocator;
@@ -41,19 +43,37 @@
         [Fact]
         public async Task DriverArchivesBesideTheProgram_AreCountedAndExtractedIntoTheTemporaryFolder()
         {
-            using (var archive = ZipFile.Open(Path.Combine(_program.Path, "gfx.zip"), ZipArchiveMode.Create))
-            {
-                archive.CreateEntry("Graphics/igdlh64.inf");
-            }
+            AddDriverArchive("gfx.zip", "packed driver");
 
-            var (manager, embedded, _) = Create();
+            var (manager, embedded, unpacked) = Create();
 
             // Extraction is expected in a subfolder named after the archive without its extension,
             // so gfx.zip becomes <temp>/gfx, and the entry keeps its inner Graphics path.
             var extracted = Path.Combine(_temp.FullName, "gfx");
             Assert.Equal(1, await embedded.GetResourcesAmountAsync());
+            Assert.Equal(0, await unpacked.GetResourcesAmountAsync());
             Assert.Equal(new[] { extracted }, await manager.DirectoriesWithUnzippedDriverFiles);
-            Assert.True(File.Exists(Path.Combine(extracted, "Graphics", "igdlh64.inf")));
+            Assert.Equal("packed driver", File.ReadAllText(Path.Combine(extracted, "Graphics", "igdlh64.inf")));
+        }
+
+        [Fact]
+        public async Task SeveralDriverArchives_AreEachExtractedIntoTheirOwnSubfolder()
+        {
+            // Both archives hold the same inner path, so only the subfolders keep their files apart.
+            AddDriverArchive("gfx.zip", "first driver");
+            AddDriverArchive("gfx-beta.zip", "second driver");
+
+            var (manager, embedded, _) = Create();
+
+            var first = Path.Combine(_temp.FullName, "gfx");
+            var second = Path.Combine(_temp.FullName, "gfx-beta");
+            Assert.Equal(2, await embedded.GetResourcesAmountAsync());
+            // The order in which the archives are found is not part of the expectation, so the
+            // folders are sorted before they are compared.
+            var directories = await manager.DirectoriesWithUnzippedDriverFiles;
+            Assert.Equal(new[] { first, second }, directories.OrderBy(directory => directory, StringComparer.Ordinal));
+            Assert.Equal("first driver", File.ReadAllText(Path.Combine(first, "Graphics", "igdlh64.inf")));
+            Assert.Equal("second driver", File.ReadAllText(Path.Combine(second, "Graphics", "igdlh64.inf")));
         }
 
         [Fact]
@@ -61,15 +81,18 @@
         {
             var driverFolder = Directory.CreateDirectory(Path.Combine(_program.Path, "Drivers", "Graphics"));
             File.WriteAllText(Path.Combine(driverFolder.FullName, "igdmd32.dll"), string.Empty);
-            // This archive is empty: it is opened in create mode and disposed at once. With the
-            // unpacked folder present it is expected to stay unextracted.
-            ZipFile.Open(Path.Combine(_program.Path, "gfx.zip"), ZipArchiveMode.Create).Dispose();
+            // This archive holds a driver file and could be extracted. With the unpacked folder
+            // present it is expected to stay packed all the same.
+            AddDriverArchive("gfx.zip", "packed driver");
 
-            var (manager, _, unpacked) = Create();
+            var (manager, embedded, unpacked) = Create();
 
             Assert.Equal(1, await unpacked.GetResourcesAmountAsync());
             Assert.Equal(new[] { driverFolder.FullName }, await manager.DirectoriesWithUnzippedDriverFiles);
             Assert.False(Directory.Exists(Path.Combine(_temp.FullName, "gfx")));
+            // The archive is recognised and was only passed over. It is counted last, so that the
+            // count cannot influence the check above.
+            Assert.Equal(1, await embedded.GetResourcesAmountAsync());
         }
 
         /// <summary>
@@ -86,5 +109,19 @@
             var unpacked = new UnpackedDriversResourcesManager(installerLocator, new TempFolderSecurityService(temporaryDirectoryLocator));
             return (new DriverResourcesManager(unpacked, embedded), embedded, unpacked);
         }
+
+        /// <summary>
+        /// Packs one driver file into an archive beside the program. The inner path is always the
+        /// same; the text tells the files of different archives apart after extraction.
+        /// </summary>
+        private void AddDriverArchive(string archiveName, string driverText)
+        {
+            // The writer is disposed before the archive, so the entry is complete when it closes.
+            using (var archive = ZipFile.Open(Path.Combine(_program.Path, archiveName), ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(archive.CreateEntry("Graphics/igdlh64.inf").Open()))
+            {
+                writer.Write(driverText);
+            }
+        }
     }
 }
